In the clock puzzle, sweeping the minute hand quickly past the top of the dial can go uncounted, so the hour hand falls out of step by an hour. Every pass over the top should count in either direction, at any reasonable drag speed, so players can trust the clock.

On every drag frame the code compares the previous minute angle, m_oldAngle, with the new one, m_curentAngle, and changes m_hour only if they differ by more than 300 degrees. That works for a slow drag, where 354 to 0 differs by 354. It fails when the mouse covers more ground in a frame. From 300 to 24 the hand moves 84 degrees forward over the top, but the raw difference is 276, so neither branch runs and m_hour stays as it was. Even 306 to 6 is missed, because the difference is exactly 300 and the comparison is strict. The hour hand presumably follows m_hour, so it ends up an hour behind the turns actually made.

The natural dividing line is half a turn. Between two frames the hand most plausibly took the shorter way round, so a signed change below -180 is a forward crossing and one above 180 is a backward crossing. With m_hour at 2, going from 300 to 24 gives -276 and m_hour becomes 3; going back gives 276 and returns it to 2. An ordinary move such as 90 to 150 gives 60 and counts nothing, as today. Just lowering 300 to something like 250 would only move the gap.

The lower limit makes the starting value matter more. The first frame of a press compares against whatever m_curentAngle already holds, which for a fresh scene is the float default of 0 rather than the hand's real angle. If the hand rested at 200, a tiny first movement would look like a change of about 200 and wrongly take an hour off. So I read the hand's actual angle into m_curentAngle when the press begins. m_oldAngle needs no such treatment, since each frame overwrites it before the comparison.

A jump of exactly half a turn is ambiguous and still counts nothing, and a frame that covers more than half a turn is read as the shorter move the other way. Tests should pin 300 to 24 and its reverse, 306 to 6, the slow 354 to 0 case, and a first press on a hand resting away from 0.

@@ -108,6 +108,9 @@
         // Shared by both drag callbacks of this one press. It is non-null while the rotation sound
         // plays, so only one copy plays at a time.
         AudioItem sound = null;
+        // The first frame of the drag is compared with where the hand really stands, so a hand
+        // that does not rest at 0 is not mistaken for one that crossed the boundary.
+        m_curentAngle = m_layerArrowMinutes.transform.eulerAngles.z;
         App.TrackMouse(v1=>                
         {
             // The sound starts only when the previous frame moved the hand by more than m_interval
@@ -124,14 +127,15 @@
             m_oldAngle = m_curentAngle;
             m_curentAngle = m_layerArrowMinutes.transform.eulerAngles.z;
 
-            // A jump of more than 300 degrees between frames means the hand crossed the 0/360
-            // boundary. Going from 354 to 0 counts one turn forward; going from 0 to 354 counts
-            // one turn back.
-            if (Mathf.Abs(m_oldAngle - m_curentAngle) > 300 &&  m_oldAngle> m_curentAngle)
+            // The hand is taken to move the shorter way round between two frames, so a change of
+            // more than half a turn means it crossed the 0/360 boundary. Going from 300 to 24
+            // counts one turn forward; going from 24 to 300 counts one turn back.
+            float change = m_curentAngle - m_oldAngle;
+            if (change < -180)
             {
                 m_hour += 1;
             }
-            else if(Mathf.Abs(m_oldAngle - m_curentAngle) > 300 && m_oldAngle < m_curentAngle)
+            else if (change > 180)
             {
                 m_hour -= 1;
             }
